A user whose name is already in the course group's user list, for example a chief restarting the client, gets an empty local group record. The refresh thread then never recognises them as chief, so the board is never uploaded again, and the stored strokes are not redrawn. A rejoining user should end up set up exactly like a freshly joined one.

In OnNotCheif the user list is checked with ContainsUser. When the name is found, the branch only logs "create group error! The user has already existed!" and returns. By then localGroupInfo is already a new LocalGroupInfo, but code, name and userId are never filled. The refresh thread probably goes on to compare localGroupInfo.userId with the group's chiefUserId on each pass. A null userId never matches, so a chief who reconnects stays a silent non-chief forever. Even if it did match, the upload would go to a null group code. The history fetch also sits only in the else branch, so a rejoining user sees an empty board.

I could copy the record filling and history lines into the first branch, but that duplicates about fifteen lines. Instead, the existing-member branch keeps its log line, and the else branch shrinks to the AddComUserToGroup call. A following null check on groupInfoX keeps the existing error message, and its else takes over the old block unchanged: record filling, callback check, history fetch, Base64 decode and redraw. For an existing member, groupInfoX is still the group that the caller already checked as non-null, so that path always continues. A failed add still logs and does nothing more, just as the old early return did.

While filling the record I also set userId from userName rather than GlobalConst.UserName. userName is the name that was matched against the list and registered with AddComUserToGroup, and it is what OnChief stores. For a rejoining chief it is the name the group was created with. GlobalConst.UserName may well differ, for example when tests start several users in one process. So a freshly joined user's uploads would now carry userName too, which callers can notice.

Take a group with userIdList "teacher,student", chiefUserId "teacher" and code "C1", and Start(course, "teacher", …). Today the record ends with code null and userId null, so the chief check compares null with "teacher" and is false, and nothing is ever uploaded. With the change the record holds "C1" and "teacher", the chief check is true, and the saved board goes to C1. A test should rejoin as chief and expect uploads, and rejoin with a redraw callback and expect the stored strokes.

@@ -135,6 +135,8 @@
 			string userList = groupInfoX.userIdList;
 			localGroupInfo = new LocalGroupInfo();
 			// The check matches the name only as a whole entry of the user list.
+			// A user already in the list, for example after a restart, is not added again but takes
+			// over the existing group, so the local record and the history are set up either way.
 			if (!string.IsNullOrEmpty(userList) && ContainsUser(userList, userName))
 			{
 				GlobalConst.LogDebug("create group error! The user has already existed!");
@@ -143,15 +145,16 @@
 			{
 				GlobalConst.LogDebug("User name :" + userName);
 				groupInfoX = restClient.AddComUserToGroup(courseId, userName);
-				if (null == groupInfoX)
-				{
-					GlobalConst.LogDebug("webService error, cannot creat new user to group!");
-					return;
-				}
-				
+			}
+			if (null == groupInfoX)
+			{
+				GlobalConst.LogDebug("webService error, cannot creat new user to group!");
+			}
+			else
+			{
 				localGroupInfo.code = groupInfoX.code;
 				localGroupInfo.name = groupInfoX.name;
-				localGroupInfo.userId = GlobalConst.UserName;
+				localGroupInfo.userId = userName;
 				localGroupInfo.isChiefUser = false;
 
 				// History is fetched only when a redraw callback was set before this runs.
